Opening the settings page while the system notification permission is off can overwrite what the user has stored. The page switches both notification toggles off by itself, and on leaving, those values are compared with the fetched settings and saved as if the user had picked them. Values shown for a provisional permission have the same problem. Stored preferences should change only when the user changes a toggle. If the user turns one toggle on and then grants permission, the other should return to its stored value. If permission is refused, turning it on should not alter stored settings.

The settings page has two notification toggles, and their values come from two sources. Sometimes a toggle holds what the user wants. Sometimes it holds what the page decides to show, because the system permission does not allow notifications. The present code keeps both in the same properties and cannot tell them apart when it is time to save.

The cause is in IsDirty. It compares IsChatNotificationsEnabled and IsOfferNotificationsEnabled directly with originalProfileSettings, and UpdateProfileSettings then sends those same two properties to the service. Meanwhile SetNotificationsSettingsData sets both properties to false whenever NotificationsPermissionEnabled returns false, regardless of what the settings it was handed contain. A value forced by the permission therefore looks exactly like a user who has turned everything off.

Take stored settings with chat on and offers on, and a device whose permission is off. The page shows off and off. The user touches nothing and leaves. IsDirty finds false against true, returns true, and UpdateSettings receives false and false. If permission is later enabled, the stored choice is gone. Under the new code both toggles are marked as overridden, GetChosenSettings gives on and on, IsDirty returns false, and nothing is written.

The provisional status has the mirror problem. In that branch both toggles become true, so stored settings of off and off can turn into a write of on and on. The constructor is a smaller case of the same thing: it puts true in both properties as a starting value, and if the page is left once settings are known but before they reach the toggles, that starting value could be taken for a choice.

One tempting repair is to store the forced values as the baseline, so that off is compared with off. That stops the write on a plain visit, but it loses the real stored values. If the user turns chat on and grants permission, I no longer know that offers was on. I want to keep originalProfileSettings as it is, the last settings received, and record separately whether each toggle is showing something the user did not pick.

Another option is to skip saving whenever permission is off. That is too blunt: under a provisional permission the user can still deliberately turn a toggle off, and that should be saved. It also depends on the permission at the moment of leaving, which can differ from the permission when the toggles were filled. The origin of the value is the question that matters, so I track that.

So I add one flag per toggle, isChatOverridden and isOfferOverridden. A flag is true while its toggle shows a value put there by the page that differs from the settings being applied. The property setters clear the flag when the value changes, since the page's bindings presumably assign through them when the user taps. The page's own overrides go through OverrideToggles, which sets the property first and the flag afterwards, so the clearing in the setter does not undo the mark.

Doing this in the setter rather than in the toggle command has a concrete benefit. The command is probably raised without saying which toggle moved, and it is not assigned until the initial values are in place. The setter knows exactly which property changes. It also handles a user who flips a toggle and flips it back: with stored chat off and a provisional on, turning chat off and on again leaves the flag cleared, so on counts as a real choice.

GetChosenSettings then becomes the single answer to what should be stored. For an overridden toggle it takes the value from originalProfileSettings; otherwise it takes the toggle. If no settings have been fetched, it falls back to the toggle, which keeps the permission prompt path working in that state. IsDirty still returns false while originalProfileSettings is null, so the fallback never leads to a save on its own.

The prompt path needs the same treatment. Today, after RequestNotificationPermission, the two toggle values are handed on as they stand. With stored on and on shown as off and off, turning chat on and granting permission gives chat on and offers off, and leaving the page then saves offers as off. With GetChosenSettings the values become on and on, so offers visibly comes back and there is nothing to write. With stored off and off, the same action gives chat on and offers off, which is shown and later saved.

If permission is refused, SetNotificationsSettingsData still shows both toggles off. The settings passed in say chat on, the toggle shows off, so chat is marked as overridden and the stored value stands. A toggle the user has deliberately turned off behaves differently: the settings passed in already say off, the shown value matches, and the flag stays false. That is why OverrideToggles compares with the settings it receives instead of marking both toggles every time. The off choice survives a refused prompt and is still saved.

When OverrideToggles receives null, the comparison of a missing value with true or false is unequal, so both toggles are marked. That is what I want in the constructor, and also in the permission branch of OnNavigatingTo if no settings have arrived by then. Applying settings with permission enabled clears both flags explicitly, because the setter does not clear one when the value happens to be unchanged.

There is one situation I leave alone. If the user enables permission outside the app while this page stays open, an overridden toggle keeps showing off until settings are applied again, though its stored value is preserved. Moving the other toggle at that moment would be an odd trigger for it to jump. What the page shows on a plain visit also stays the same: off without permission, on for provisional. The types passed to the service do not change, and neither do the public properties, so bindings should need no attention.

Tests should pin down the service calls rather than the flags. With permission off and stored on and on, leaving untouched must not call UpdateSettings. With provisional and stored off and off, the same holds, but turning chat off and on again must save chat on with offers off. Turning chat on and granting must restore offers from storage, and refusing must write nothing. An ordinary change with permission granted, such as on and on becoming on and off, must still be saved as it is today.

@@ -3,8 +3,9 @@
  * reset that logs the user out, and two notification toggles. On navigation it subscribes to the
  * stored notification settings and syncs them from the server only when the system permission is
  * granted; otherwise it derives the toggles from the permission status. Toggle changes on the page
- * can trigger the system permission prompt. Toggle values are written to the service only on
- * leaving the page, and only if they differ from the fetched settings. A reset skips that write
+ * can trigger the system permission prompt. The user's choices are written to the service only on
+ * leaving the page, and only if they differ from the fetched settings; a value that the page itself
+ * put in a toggle does not count as a choice. A reset skips that write
  * and replaces the navigation stack with the welcome page.
  */
 using BrasaBex.Analytics;
@@ -57,6 +58,17 @@
         /// </summary>
         private ProfileSettings originalProfileSettings;
 
+        /// <summary>
+        /// True while the chat toggle shows a value that the page put there in place of the user's
+        /// choice. Any later change of the toggle clears it.
+        /// </summary>
+        private bool isChatOverridden;
+
+        /// <summary>
+        /// The same as isChatOverridden, for the offers toggle.
+        /// </summary>
+        private bool isOfferOverridden;
+
         private ICommand notificationsToggleCommand;
         private bool isChatNotificationsEnabled;
         private bool isOfferNotificationsEnabled;
@@ -89,8 +101,8 @@
             LogOutCommand = new AsyncCommand(ResetApp);
 
             // Both toggles start on until fetched settings or the permission status replace them.
-            IsChatNotificationsEnabled = true;
-            IsOfferNotificationsEnabled = true;
+            // That start value is not a choice of the user, so it must never be saved as one.
+            OverrideToggles(true, null);
 
             AppVersion = string.Format(Strings.AppVersionFormat, GetEnvironmentLabel(), deviceInfo.AppVersion);
             TrackingName = "Settings";
@@ -113,13 +125,29 @@
         public bool IsChatNotificationsEnabled
         {
             get { return isChatNotificationsEnabled; }
-            set { SetProperty(ref isChatNotificationsEnabled, value); }
+            set
+            {
+                if (value != isChatNotificationsEnabled)
+                {
+                    isChatOverridden = false;
+                }
+
+                SetProperty(ref isChatNotificationsEnabled, value);
+            }
         }
 
         public bool IsOfferNotificationsEnabled
         {
             get { return isOfferNotificationsEnabled; }
-            set { SetProperty(ref isOfferNotificationsEnabled, value); }
+            set
+            {
+                if (value != isOfferNotificationsEnabled)
+                {
+                    isOfferOverridden = false;
+                }
+
+                SetProperty(ref isOfferNotificationsEnabled, value);
+            }
         }
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
@@ -148,7 +176,7 @@
                 }
                 else
                 {
-                    IsChatNotificationsEnabled = IsOfferNotificationsEnabled = permissionStatus == PermissionStatus.Provisional;
+                    OverrideToggles(permissionStatus == PermissionStatus.Provisional, originalProfileSettings);
                 }
 
                 // The toggle command is assigned only after the initial values above are in place.
@@ -264,15 +292,11 @@
 
         private Task UpdateProfileSettings()
         {
-            if (IsDirty())
-            {
-                var updatedSettings = new ProfileSettings
-                {
-                    ChatNotificationsEnabled = IsChatNotificationsEnabled,
-                    OfferNotificationsEnabled = IsOfferNotificationsEnabled,
-                };
-
-                return profileSettingsService.UpdateSettings(updatedSettings);
+            var chosenSettings = GetChosenSettings();
+
+            if (IsDirty(chosenSettings))
+            {
+                return profileSettingsService.UpdateSettings(chosenSettings);
             }
 
             return Task.CompletedTask;
@@ -282,11 +306,30 @@
         /// Example: fetched settings with chat on and offers on, after the user turns offers off,
         /// gives true. If no settings were ever fetched, it gives false.
         /// </summary>
-        private bool IsDirty()
+        private bool IsDirty(ProfileSettings chosenSettings)
         {
             return originalProfileSettings != null
-                   && (IsChatNotificationsEnabled != originalProfileSettings.ChatNotificationsEnabled
-                       || IsOfferNotificationsEnabled != originalProfileSettings.OfferNotificationsEnabled);
+                   && (chosenSettings.ChatNotificationsEnabled != originalProfileSettings.ChatNotificationsEnabled
+                       || chosenSettings.OfferNotificationsEnabled != originalProfileSettings.OfferNotificationsEnabled);
+        }
+
+        /// <summary>
+        /// The settings as the user wants them: the fetched value for an overridden toggle, the
+        /// toggle value otherwise or when no settings were fetched yet.
+        /// </summary>
+        private ProfileSettings GetChosenSettings()
+        {
+            var storedSettings = originalProfileSettings;
+
+            return new ProfileSettings
+            {
+                ChatNotificationsEnabled = isChatOverridden && storedSettings != null
+                    ? storedSettings.ChatNotificationsEnabled
+                    : IsChatNotificationsEnabled,
+                OfferNotificationsEnabled = isOfferOverridden && storedSettings != null
+                    ? storedSettings.OfferNotificationsEnabled
+                    : IsOfferNotificationsEnabled,
+            };
         }
 
         private void OnFetchSettings(ProfileSettings settings)
@@ -311,13 +354,27 @@
             // both toggles show off.
             if (await permissionService.NotificationsPermissionEnabled())
             {
+                isChatOverridden = isOfferOverridden = false;
                 IsChatNotificationsEnabled = settings.ChatNotificationsEnabled;
                 IsOfferNotificationsEnabled = settings.OfferNotificationsEnabled;
             }
             else
             {
-                IsChatNotificationsEnabled = IsOfferNotificationsEnabled = false;
-            }
+                OverrideToggles(false, settings);
+            }
+        }
+
+        /// <summary>
+        /// Shows the same value in both toggles whatever the settings say. A toggle counts as
+        /// overridden only if that value differs from its setting, or if there are no settings.
+        /// </summary>
+        private void OverrideToggles(bool value, ProfileSettings settings)
+        {
+            // The flags are set last because the property setters clear them.
+            IsChatNotificationsEnabled = value;
+            IsOfferNotificationsEnabled = value;
+            isChatOverridden = settings?.ChatNotificationsEnabled != value;
+            isOfferOverridden = settings?.OfferNotificationsEnabled != value;
         }
 
         private async Task OnNotificationsToggleChanged()
@@ -330,8 +387,9 @@
 
         /// <summary>
         /// Acts only when the system permission is off and a toggle is on: it shows the forced
-        /// system prompt, then reapplies the toggles through SetNotificationsSettingsData. That
-        /// call turns both off again if permission is still not enabled. With permission on, toggle
+        /// system prompt, then applies the user's choices through SetNotificationsSettingsData, so
+        /// an untouched toggle returns to its stored value once permission is given. That call
+        /// turns both off again if permission is still not enabled. With permission on, toggle
         /// changes stay in the properties until the page is left.
         /// </summary>
         private async Task UpdateNotificationSettings()
@@ -344,11 +402,7 @@
                 {
                     await permissionService.RequestNotificationPermission(true);
 
-                    await SetNotificationsSettingsData(new ProfileSettings
-                    {
-                        ChatNotificationsEnabled = IsChatNotificationsEnabled,
-                        OfferNotificationsEnabled = IsOfferNotificationsEnabled
-                    });
+                    await SetNotificationsSettingsData(GetChosenSettings());
                 }
             }
         }
